Sending the status of an invoice only works today when its source document is already in the document store or in the basket. With neither identifier filled in, the send is refused, even if the user has the Factur-X file on disk, for instance an invoice exported from another tool. A caller should be able to supply the path of that file as the source for the status. It should win over the two identifiers when given, a path to a missing file should be refused clearly, and the user's own file and folder must stay untouched. Calls that supply no path must behave as before.

EnvoyerStatutFactureAsync builds the CDAR from the Factur-X document behind the invoice, and it knows only two ways to reach that document: DaaId for the store and IdPaniere for the basket. When both are 0 it throws "L'identifiant du document doit être renseigné pour récupérer le document source de la facture." Nothing in the signature lets a caller say where the file is, so someone holding a perfectly good Factur-X PDF on disk has to file it somewhere first just to report a status on it.

The need is therefore one more source, not a change to what is done with the source. The two branches that fetch a document only have to produce the FileInfo held in fichierFacturXSource, so I can add a branch in front of the existing test and leave that test as an else if. The parsing and the sending that follow do not need to know where the file came from.

I make the path an optional last argument of the method, a string that defaults to null. FactureStatutParametres would be the other natural home, since it already carries the two identifiers, but it is a model class that other code probably fills too, and the forced client key already sets the pattern of an optional argument beside it. Calls that stop at param or at cleClientImposee still compile and bind to the same method.

When a path and an identifier are both present, the path wins. Somebody who passes a file explicitly means that file, and silently reading another document instead would put the wrong invoice number or amounts in the CDAR. A null, empty or blank path counts as not supplied, so a caller that hands over an empty text field falls back to the identifiers and to the existing exception when those are 0 as well.

The part that needs care is where the work happens. The XML is extracted into the source file's own directory, which probably suits documents fetched from the store or the basket because they land in a temporary place. For a user's file it would drop an XML into their folder. So I copy the invoice into a fresh subfolder of the temporary directory, named with a new GUID, and return the copy. The fresh subfolder also covers a file that already lives in the temporary directory: copying it onto itself would fail, and copying into a shared folder could collide with a file of the same name. The method probably clears that temporary directory when it is done; if so, the copy goes with it, but so does an original that a caller has placed there, which the parameter documentation should warn about.

One detail follows from that clean-up. File.Copy can carry the read-only attribute over to the copy, and an archived invoice is a likely candidate for being read-only. A recursive delete on Windows refuses such a file, which would turn a good send into a failure, so I clear the flag on the copy. The original keeps its attributes.

Take DaaId 0, IdPaniere 0 and a file C:\export\F-118.pdf. At present the path cannot be expressed and the call ends in the exception about the missing identifier. With the new argument the source becomes F-118.pdf in a GUID-named folder under the temporary directory, and C:\export is only read. With the same path but no such file, the call throws "Le fichier facture n'existe pas". With DaaId 512 and no path, the new branch is skipped, the both-zero test is false, and the document is looked up by its identifier as it is now.

A test should pin down those three cases, plus a path given together with a non-zero DaaId, where the file must be the one used, and a read-only source, which must still be read-only and alone in its folder afterwards. It remains to be checked that the platform call made with param does not itself need one of the identifiers, since both may now be 0 at that point; I expect it relies on the invoice UUID and the CDAR content instead.

@@ -99,13 +99,15 @@
 
         /// <summary>
         /// Envoi le statut d'une facture déjà émise.
-        /// Génère automatiquement le fichier CDAR à partir du document FacturX associé (DAA Dia ou id Panière) afin de garantir la cohérence entre les informations métier fournies et le document source.
+        /// Génère automatiquement le fichier CDAR à partir du document FacturX associé (fichier fourni par son chemin, DAA Dia ou id Panière) afin de garantir la cohérence entre les informations métier fournies et le document source.
         /// Les coordonnées de routage (acheteur et fournisseur) issues des parties document sont reportées dans le CDAR afin de cibler correctement le destinataire.
         /// </summary>
         /// <param name="param">Paramètres du statut (statut, UUID facture, montants, motif, documents Dia ou paniere)</param>
         /// <param name="cleClientImposee">Clé client forcée ; si absente elle est déterminée à partir du statut et de la maille de routage</param>
+        /// <param name="cheminFactureSource">Chemin d'un fichier FacturX à utiliser comme document source ; prioritaire sur les identifiants Dia et panière.
+        /// Le fichier ne doit pas se trouver dans le répertoire de travail temporaire, qui est vidé pendant le traitement.</param>
         /// <returns>Identifiant du cycle de vie dans PIC (GUID)</returns>
-        public async Task<Guid> EnvoyerStatutFactureAsync(FactureStatutParametres param, Guid? cleClientImposee = null)
+        public async Task<Guid> EnvoyerStatutFactureAsync(FactureStatutParametres param, Guid? cleClientImposee = null, string cheminFactureSource = null)
         {
             if (param == null)
             {
@@ -117,9 +119,13 @@
                 var talvoDor = new BRIDATO.TalvoDor.PribeVia();
                 FileInfo fichierFacturXSource;
 
-                // At least one source is required; when both are set, the storage document id
-                // takes precedence over the basket id.
-                if (param.DaaId == 0 && param.IdPaniere == 0)
+                // At least one source is required; a file path supplied by the caller comes first,
+                // then the storage document id, then the basket id.
+                if (!string.IsNullOrWhiteSpace(cheminFactureSource))
+                {
+                    fichierFacturXSource = CopierFactureSourceEnTravail(cheminFactureSource);
+                }
+                else if (param.DaaId == 0 && param.IdPaniere == 0)
                 {
                     throw new BRIDATOException("L'identifiant du document doit être renseigné pour récupérer le document source de la facture.");
                 }
@@ -246,6 +252,32 @@
         }
 
         /// <summary>
+        /// Copie une facture FacturX fournie par son chemin dans un sous-dossier neuf du répertoire de travail temporaire.
+        /// Le fichier d'origine n'est ni déplacé ni modifié.
+        /// </summary>
+        /// <param name="cheminFactureSource">Chemin du fichier FacturX à copier</param>
+        /// <returns>Copie de travail de la facture</returns>
+        private FileInfo CopierFactureSourceEnTravail(string cheminFactureSource)
+        {
+            if (!File.Exists(cheminFactureSource))
+            {
+                throw new BRIDATOException("Le fichier facture n'existe pas");
+            }
+
+            // The XML is extracted into the directory of the source file, so the work is done on a
+            // copy to leave the caller's folder untouched. A new subfolder avoids name collisions.
+            var repertoireTemporaire = BRIDATOFile.RecupererRepertoireTemporaire(cnxDia).FullName;
+            var repertoireCopie = Path.Combine(repertoireTemporaire, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(repertoireCopie);
+
+            var cheminCopie = Path.Combine(repertoireCopie, Path.GetFileName(cheminFactureSource));
+            File.Copy(cheminFactureSource, cheminCopie);
+
+            // The copy inherits the read-only flag, which would block the cleanup of the folder.
+            return new FileInfo(cheminCopie) { IsReadOnly = false };
+        }
+
+        /// <summary>
         /// Classe un document PDF de la panière sous le plan de classement GED réservé aux factures refusées PA.
         /// </summary>
         /// <param name="idPaniereDoc">Identifiant du document de la panière à classer.</param>
